When a card is picked from the overlay slots, listeners only learn which card it was, not which slot it sits in. Screens where the slot position carries meaning, such as one slot per character, must work that out themselves. Let listeners also receive the slot's index with the pick. Existing pick listeners must keep working unchanged, and picks on zooming cards must stay ignored.

The pick handler drops a pick when the card is zooming and otherwise invokes CardPickCallback with the card alone. CardPickEvent is a UnityEvent with a single CardView argument, so the position is lost at the one point where it is easiest to establish: this class owns the slot list. The position does matter to callers. StuntCardSelectDialog assigns cards with characterNum as the slot index, and CharacterOpenHand assigns them by loop index. Both attach OnCardToggle to the callback, and that handler probably has to map the card back to its position by itself.

Widening CardPickEvent to two arguments would be the shortest route, but it would break both OnCardToggle registrations, because a handler that takes only a CardView no longer matches. So I leave that event alone and put a second one beside it, SlotPickCallback, whose type SlotPickEvent carries the card and an int. It follows the same pattern as the existing pair: a non-serialized public field plus a small UnityEvent subclass. Anyone who does not subscribe sees the same single call as before.

To find the index I compare the card's transform parent with each entry in _slots. I prefer this to keeping a separate card-to-index map, because Slots is public and SingleCardOverlay parents cards straight into Slots[0]; a map filled only by this class would miss those. With the parent check, a pick on either of that overlay's cards would resolve to 0, provided the pick reaches this handler. A card whose parent is none of the slots gives -1, and then only CardPickCallback fires. Passing -1 to listeners would invite them to use it as a list index, so I would rather stay silent there.

Order needs some care. A CardPickCallback listener may reassign or free the card, after which its parent would say something else. I therefore look the index up before invoking anything, so SlotPickCallback reports where the card was at the moment of the pick, even if the first listener has moved it since. CardPickCallback still goes first, so existing listeners run no later than any new ones. The zooming check stays ahead of all of this and covers both events.

Take a card parented to the third slot and not zooming. Today its pick yields one call with the card; afterwards it yields that same call, then SlotPickCallback with the card and 2. If the card is zooming, neither event fires. A test should pin down both cases, along with a card outside every slot, which must raise CardPickCallback only. It should also include a CardPickCallback listener that reparents the card, and check that the reported index is still the one from before the move.

@@ -20,6 +20,13 @@
         public CardPickEvent CardPickCallback = new CardPickEvent();
 
         public class CardPickEvent : UnityEvent<CardView> { }
+
+        // Raised right after CardPickCallback for the same pick, with the index of the slot the
+        // card was in when it was picked. Not raised for a card that is in none of the slots.
+        [System.NonSerialized]
+        public SlotPickEvent SlotPickCallback = new SlotPickEvent();
+
+        public class SlotPickEvent : UnityEvent<CardView, int> { }
 
         public List<RectTransform> Slots { get { return _slots; } }
 
@@ -117,7 +124,28 @@
         {
             // Picks on a zooming card are dropped rather than passed to listeners.
             if( card.Zooming ) return;
+
+            // Looked up before any listener runs, since a listener may move or free the card.
+            int slotIndex = FindSlotIndex( card );
+
             CardPickCallback.Invoke( card );
+            if( slotIndex >= 0 ) {
+                SlotPickCallback.Invoke( card, slotIndex );
+            }
+        }
+
+        // Returns the index of the slot the card is parented to, or -1 if it is in none of them.
+        // The parent is checked rather than a record of assigned cards, because cards can also be
+        // parented into a slot directly through Slots.
+        private int FindSlotIndex( CardView card )
+        {
+            Transform parent = card.transform.parent;
+            for( int i = 0; i < _slots.Count; i++ ) {
+                if( _slots[i] == parent ) {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
